In the hash partitioning scheme's Builder, the rule for choosing between the edited key sequence and the plain one is written out twice in BuildImpl, so the two build paths could drift apart. State the rule once and keep every build result and exception the same.

The Builder holds its partition keys in two forms, a plain `partitionKeys` sequence and a `partitionKeysBuilder` that is created lazily. BuildImpl has to pick one of them, and it does so with the expression `this.partitionKeysBuilder?.Build() ?? this.partitionKeys`. That expression appears once as an argument to `this.Origin.Copy` and again as an argument to `SyEmit.Instance.HashPartitioningScheme`. Both paths need the same answer, but nothing ties the two copies together. If someone adjusted the precedence in only one of them, a builder seeded from a node would treat its pending key edits differently from a fresh one.

The rule concerns only the two fields, so I put it in a private method, `ResolvePartitionKeys`, directly below them, and both paths call it. The obvious alternative is a local variable computed at the top of BuildImpl, but that would move the `Build()` call of the fresh path out of the `try`. Today an `ArgumentNullException` raised by that call is caught and passed to `GetMissingMemberException`, whereas with a local it would escape unconverted. Calling the method in the argument position keeps the evaluation inside the `try` for the fresh path and outside it for the origin path, exactly as now.

Take a builder without an origin whose `partitionKeys` holds a, b and whose `partitionKeysBuilder` is null. The present expression yields a, b, and so does the method. If `partitionKeysBuilder` exists and its `Build()` returns a, b, c, both yield a, b, c. If neither field is set, both yield null, which still reaches the emitter inside the `try`. The method's comment mentions that null, because a reader might otherwise assume the result is always usable.

The comment on the fields currently says that BuildImpl makes the choice, so it should point to the method instead. The composite partitioning scheme builds its hash part through this Builder, and since no public member changes, it needs no adjustment. A test should cover both paths, with and without an origin, each once with only the plain sequence set and once with keys changed through `PartitionKeysBuilder`. It should also check that a fresh builder with no keys fails with the same exception as before.

@@ -321,11 +321,21 @@
         public class Builder : CompoundBuilder<SyHashPartitioningScheme>
         {
             /// <summary>
-            /// Holds a plain sequence and a lazily created sequence builder. When the sequence
-            /// builder exists, BuildImpl uses its result instead of partitionKeys.
+            /// Holds a plain sequence and a lazily created sequence builder. ResolvePartitionKeys
+            /// decides which of the two a build uses.
             /// </summary>
             Sequence<SqlName, SqlComma> partitionKeys;
             SequenceBuilder<SqlName, SqlComma> partitionKeysBuilder;
+
+            /// <summary>
+            /// Returns the key sequence for the node being built: the result of the sequence
+            /// builder when there is one, otherwise the plain partitionKeys. The result is null
+            /// when neither has been set.
+            /// </summary>
+            private Sequence<SqlName, SqlComma> ResolvePartitionKeys()
+            {
+                return this.partitionKeysBuilder?.Build() ?? this.partitionKeys;
+            }
 
             public Builder(SyHashPartitioningScheme origin = null)
             : base(origin)
@@ -374,10 +384,10 @@
             protected override SyHashPartitioningScheme BuildImpl()
             {
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.partitionKeysBuilder?.Build() ?? this.partitionKeys, CopyTrackerToken);
+                    return this.Origin.Copy(this.ResolvePartitionKeys(), CopyTrackerToken);
                 try
                 {
-                    return SyEmit.Instance.HashPartitioningScheme(this.partitionKeysBuilder?.Build() ?? this.partitionKeys, Comments);
+                    return SyEmit.Instance.HashPartitioningScheme(this.ResolvePartitionKeys(), Comments);
                 }
                 catch (System.ArgumentNullException exc)
                 {
